When the restore panel loads, several things can go wrong without leaving a useful trace. A scan reply that cannot be read is swallowed, so the empty list looks the same as a machine with no restore points. A launch reply that is not the expected confirmation goes unmentioned, a failed launch gives no reason, and the protection checkbox can stay as it was with no explanation. We want the console output to say what happened in each of these cases, including how many restore points were read, so support can tell them apart. Panel behaviour must stay the same.

The panel already writes to the console around its launch notice, so there is an established place for diagnostics. What is missing is information at the points where the panel gives up. The scan ends in an empty catch, the launch notice reports success or a bare failure, and the code that applies the registry reply swallows its exceptions. Each leaves the user with a plausible-looking panel and leaves whoever investigates with nothing.

The scan matters most. Take a reply of "[]", which is two bytes long. Today it parses to an empty list and nothing is written. Take a truncated reply of "[{", also two bytes. Today the serializer throws, the catch discards the exception, and the list is again empty with nothing written. Afterwards the first case writes "SystemRestore scan: 0 restore point(s) read from a reply of 2 byte(s)." The second skips that line and writes the failure line with the reply length, the exception type and its message.

I put the count line directly after the parse instead of at the end of the handler. The try also covers building the rows and handing them to the list view, so a failure there is a different problem from a bad reply. If the count line is present and a failure line follows it, the reply was readable and the later work broke. If only the failure line appears, the reply itself is the suspect. Splitting the try in two would show the same thing, but it would restructure the handler for no further gain.

For the scan failure I write the reply length and not the reply text. The reply carries the descriptions of the restore points and can be long, and the length already separates an empty answer from a truncated or unexpected one. The exception type goes beside the message because a serialization error and a null reference call for different follow-up. The existing comment about a parse failure calls the catch empty, which stops being true, so it has to be reworded; its remark that ListCRestorePoint keeps its earlier contents still holds.

For the launch notice, the success line sits inside a condition with no else, so an unconfirmed launch is silent. With a one-byte reply of value 0, nothing is printed now; afterwards the console shows "System Restore_Launch: unexpected reply of 1 byte(s): 00". I cap the hex output at sixteen bytes so that an odd long answer cannot flood the console, while the full length is still given. A zero-length reply is fine too, since converting zero bytes from position zero yields an empty string. The catch keeps its present line word for word, in case someone searches for it, and a second line adds the reason. That matters because the try probably covers more than the send, so the existing wording can point at the wrong step.

The protection checkbox is only set when the reply decodes to exactly "1". A reply of "0" therefore leaves it alone, and so does an empty reply, which never enters the block. I keep both outcomes and give each its own line. The decoded text goes into a local so that the comparison and the message use the same string. In this case I do print the value, because it is a short registry setting and its exact content, stray whitespace included, is what explains the mismatch; quoting it makes such whitespace visible.

Nothing visible to the user changes: no new message box, no rethrow, no altered command, and the checkbox and create button are set under the same condition as before. PluginClass constructs the control with the values 0 to 3, and the constructor is not involved. The one effect to expect is extra console output each time the panel loads or scans. Whether the host keeps that output still has to be checked, but it is the channel this code already uses.

A test should feed the scan "[]", a valid array and a truncated one, and pin that the first two produce a count line while the last produces only the failure line. For the checkbox, replies of "1", "0" and nothing should give no message, the quoted mismatch and the empty-reply message respectively, with the box set only in the first case.

@@ -436,10 +436,15 @@
             {
                 using (MemoryStream listStream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
                 {
-                    // A parse failure jumps to the empty catch. The list view then stays cleared
-                    // and ListCRestorePoint keeps its earlier contents.
+                    // A parse failure jumps to the catch below, which writes the reason. The list
+                    // view then stays cleared and ListCRestorePoint keeps its earlier contents.
                     ListCRestorePoint = (List<CRestorePoint>)new DataContractJsonSerializer(typeof(List<CRestorePoint>)).ReadObject(listStream);
                 }
+
+                // Written before the rows are built, so a failure reported without this line means
+                // the reply itself could not be read.
+                Console.WriteLine("SystemRestore scan: " + ListCRestorePoint.Count + " restore point(s) read from a reply of "
+                                  + ByteBuffer_SystemRestore.Length + " byte(s).");
 
                 if (ListCRestorePoint.Count > 1)
                 {
@@ -468,9 +473,12 @@
                 // rows that are scrolled out of view.
                 ListViewHeler.SetListViewItemAutomationProperties(ucSystemRestore_listview, AutomationProperties.IsOffscreenBehaviorProperty, IsOffscreenBehavior.Onscreen);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Only the length of the reply is written, because the text holds the descriptions
+                // of the restore points and can be long.
+                Console.WriteLine("SystemRestore scan: listing failed for a reply of " + ByteBuffer_SystemRestore.Length
+                                  + " byte(s). " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -504,6 +512,12 @@
                     {
                         Console.WriteLine("System Restore_Launch: SendData action successed.");
                     }
+                    else
+                    {
+                        // Any reply other than the single byte 1 is not a confirmation.
+                        Console.WriteLine("System Restore_Launch: unexpected reply of " + ss.Length + " byte(s): "
+                                          + BitConverter.ToString(ss, 0, Math.Min(ss.Length, 16)));
+                    }
                 }
                 else
                 {
@@ -512,9 +526,10 @@
 
                 
             }
-            catch
+            catch (Exception ex)
             {
                 Console.WriteLine("System Restore_Launch: SendData action failed.");
+                Console.WriteLine("System Restore_Launch: " + ex.GetType().Name + ": " + ex.Message);
             }
 
             // Clears the selection so the delete and restore buttons prompt the user until a row
@@ -530,19 +545,29 @@
             {
                 try
                 {
+                    string strReply = System.Text.Encoding.UTF8.GetString(ByteBuffer_SystemRestore);
                     // Only the exact reply "1" checks the box and enables the create button. Any
                     // other reply leaves the checkbox as the XAML set it.
-                    if (System.Text.Encoding.UTF8.GetString(ByteBuffer_SystemRestore) == "1")
+                    if (strReply == "1")
                     {
                         // This raises the Checked handler, which also sends command 1 and makes
                         // the create button visible.
                         this.ckb_SwitchSystemProtection.IsChecked = true;
                         this.btn_createRestorePoint.IsEnabled = true;
                     }
-                }
-                catch
-                {
-                }
+                    else
+                    {
+                        Console.WriteLine("RPSessionInterval: reply \"" + strReply + "\" is not \"1\", protection checkbox left unchanged.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("RPSessionInterval: applying the reply failed. " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+            else
+            {
+                Console.WriteLine("RPSessionInterval: empty reply, protection checkbox left unchanged.");
             }
         }
 
